Reading a task dialog's saved settings is written out three times. The content root path, the tab root path and the auto-open option each carry their own full copy of the same search for the dialog's entry, and only the value read at the end differs. Any change to how a dialog path is matched has to be made identically in each copy, or the settings of one dialog stop agreeing on which entry they belong to. These three reads should share a single definition of that search. Callers must get exactly the results they get today, including when no entry matches.

GetDialogRootPath, GetTabRootPath and GetDialogAutoOpenOption answer three questions about the same thing, the TaskDialogArray entry belonging to a dialog. Each fetches the array, gives up if it is missing or empty, normalizes the path through GetEffectiveDialogRootPath, walks the elements while skipping those that are not usable structs, and compares TaskPath without regard to case. Only the last step is particular to the method: one reads RootPath, one reads TabRootPath, one turns AutoOpen into a bool. The rule for which entry belongs to a dialog is therefore spelled out three times around three one-line reads.

That rule is more than a plain comparison, which is why the copies bother me. It includes the normalization, the two skip conditions, the case-insensitive match and the choice of the first matching element. If someone adjusts one of these in the tab root lookup and misses the auto-open lookup, the same dialog path can resolve to an entry for one setting and to nothing for another. Nothing would fail loudly, because both methods have an ordinary result for the no-match case.

I want one private method, FindTaskDialog, that takes the dialog path and returns the matching IECStructValue or null. The body of GetDialogRootPath already is that search, so it becomes the body of the new method and hands back tdInstance where it used to hand back the RootPath string. The three public methods keep their signatures and shrink to a call plus the read of their own property. A reader then sees at once what each one is for.

A helper that takes a property name and returns a string would also serve the two path getters, but AutoOpen is an integer, so it would need a second variant or a conversion. Returning the entry itself avoids that and leaves the default values next to the property they belong to. A more general search, parameterised by array name and key property, could reach further, but it would pass around strings that these three callers never vary. I prefer the narrow method named after what it finds.

The no-match result needs care because it differs in type. The two path getters must still give null and the option must still give false. The program compares the tab root path with Equals on another string and passes the content root path on to a node lookup, so an empty string in place of null would be a real difference. Hence the explicit null test in the two path getters, and the short-circuiting && in GetDialogAutoOpenOption, which yields false without touching a missing entry.

Order matters as well. At present the check for a missing or empty array comes before the path is normalized, so with no dialogs stored the argument is never examined. Keeping the whole sequence inside FindTaskDialog preserves that: a null path against an empty array still comes back as null or false. I also keep the return at the first match, so array order goes on deciding if two entries ever compare equal.

Take a single entry with TaskPath \Tasks\Drawing, TabRootPath \Tasks\Drawing\Lines and AutoOpen 1, and assume that path is not the task tree root. Asking with \tasks\drawing gives \Tasks\Drawing\Lines from GetTabRootPath and true from GetDialogAutoOpenOption under the present lines. Under the new lines FindTaskDialog returns that entry for both calls and the values are the same. Asking with \Tasks\Survey matches nothing: today the loops run out and give null and false, and afterwards FindTaskDialog returns null, which becomes null and false again.

I leave the methods that write these settings alone. They probably resemble the readers, but whether they should stop at the first matching entry still has to be checked, and that is a question of behaviour rather than tidying. A test should pin all three reads against a stored entry queried in different case, against an unknown path and against an empty array, plus an AutoOpen of 0 giving false for an entry that does exist.

@@ -315,6 +315,16 @@
         /// <returns>The content root path associated with the dialog.</returns>
         public string GetDialogRootPath(string dialogRootPath)
             {
+            IECStructValue taskDialog = FindTaskDialog(dialogRootPath);
+            return null == taskDialog ? null : ECInstanceHelper.GetInstanceStringValue(taskDialog, "RootPath", null);
+            }
+
+        /// <summary>
+        /// Finds the first TaskDialogArray entry whose TaskPath matches the normalized dialog path,
+        /// ignoring case. Returns null when there is no such entry.
+        /// </summary>
+        private IECStructValue FindTaskDialog(string dialogRootPath)
+            {
             IECArrayValue tdVal = m_instance["TaskDialogArray"] as IECArrayValue;
             if (null == tdVal || 0 == tdVal.Count)
                 return null;
@@ -333,7 +343,7 @@
                 string foundDialog = ECInstanceHelper.GetInstanceStringValue(tdInstance, "TaskPath", null);
 
                 if (0 == String.Compare(dialogRootPath, foundDialog, true))
-                    return ECInstanceHelper.GetInstanceStringValue(tdInstance, "RootPath", null);
+                    return tdInstance;
                 }
 
             return null;
@@ -499,28 +509,8 @@
         /// <returns>The tab root path of the dialog.</returns>
         public string GetTabRootPath(string dialogRootPath)
             {
-            IECArrayValue tdVal = m_instance["TaskDialogArray"] as IECArrayValue;
-            if (null == tdVal || 0 == tdVal.Count)
-                return null;
-
-            dialogRootPath = GetEffectiveDialogRootPath(dialogRootPath);
-
-            for (int tdIndex = 0; tdIndex < tdVal.Count; tdIndex++)
-                {
-                IECPropertyValue tdStruct = tdVal[tdIndex];
-                if (!tdStruct.IsStruct)
-                    continue;
-                IECStructValue tdInstance = (IECStructValue)tdStruct;
-                if (null == tdInstance || tdInstance.IsNull)
-                    continue;
-
-                string foundDialog = ECInstanceHelper.GetInstanceStringValue(tdInstance, "TaskPath", null);
-
-                if (0 == String.Compare(dialogRootPath, foundDialog, true))
-                    return ECInstanceHelper.GetInstanceStringValue(tdInstance, "TabRootPath", null);
-                }
-
-            return null;
+            IECStructValue taskDialog = FindTaskDialog(dialogRootPath);
+            return null == taskDialog ? null : ECInstanceHelper.GetInstanceStringValue(taskDialog, "TabRootPath", null);
             }
 
         /// <summary>
@@ -574,28 +564,8 @@
         /// <returns>True, if the dialog should be opened automatically.</returns>
         public bool GetDialogAutoOpenOption(string dialogRootPath)
             {
-            IECArrayValue tdVal = m_instance["TaskDialogArray"] as IECArrayValue;
-            if (null == tdVal || 0 == tdVal.Count)
-                return false;
-
-            dialogRootPath = GetEffectiveDialogRootPath(dialogRootPath);
-
-            for (int tdIndex = 0; tdIndex < tdVal.Count; tdIndex++)
-                {
-                IECPropertyValue tdStruct = tdVal[tdIndex];
-                if (!tdStruct.IsStruct)
-                    continue;
-                IECStructValue tdInstance = (IECStructValue)tdStruct;
-                if (null == tdInstance || tdInstance.IsNull)
-                    continue;
-
-                string foundDialog = ECInstanceHelper.GetInstanceStringValue(tdInstance, "TaskPath", null);
-
-                if (0 == String.Compare(dialogRootPath, foundDialog, true))
-                    return (0 != ECInstanceHelper.GetInstanceIntValue(tdInstance, "AutoOpen", 0));
-                }
-
-            return false;
+            IECStructValue taskDialog = FindTaskDialog(dialogRootPath);
+            return null != taskDialog && 0 != ECInstanceHelper.GetInstanceIntValue(taskDialog, "AutoOpen", 0);
             }
 
         /// <summary>
